The IT-605 PDF shows at most two detail rows from ny_it605_schf. Any further rows are dropped without a warning, yet the recapture figures under those columns still print, so a filer with three or more properties gets an incomplete form. Every detail row should reach the PDF, in query order. Rows beyond the second should go on extra copies of the form page in the same file, each carrying the taxpayer and employer heading and the barcode line. Summary amounts should appear on the first page only. Forms with two rows or fewer should look as they do now, and the form should still be listed once.

The gap is in the loop over dtbl1. Its bound is dtbl1.Rows.Count, so it looks as if it handles every row, but the body ends with a test that breaks once layout equals 1. Rows at index 0 and 1 are drawn, and everything after them is silently lost. The comment beside the break says this openly, so the limit is deliberate, but nothing in the output tells the user that it has been reached.

The limit exists because the detail area has only two lines. The first row sits at y 410, each row then moves 12 units down, and the box for strRECAPCOLH follows at y 386. A third row would also land at y 386, right where that figure is printed. Removing the break alone would therefore turn missing rows into overprinted ones.

The omission matters because of what sits under the rows. Each row puts strQsRecap at x 489 and strQsRecaptured at x 561, and strRECAPCOLH and strRECAPCOLI print below them at x 488 and x 560. Those two values are probably the totals of the columns above. With five rows stored, the reader would then see two amounts and a total that they do not add up to.

Take five rows as the example. Today layout 0 prints at y 410 and layout 1 at y 398, then the loop exits, and layouts 2, 3 and 4 never appear. With the new behaviour, layouts 0 and 1 stay where they are on the first page. Layouts 2 and 3 go on a second page at y 410 and y 398, and layout 4 goes on a third page at y 410.

I want the page break inside the existing loop rather than in a second loop for the overflow. The loop already holds all the column positions, the date handling and the font switches, and a second loop would need its own copy of them. A check at the top of the body is enough: when layout is above 0 and even, the current page is finished, a new one is started, and intlinestpos goes back to 410.

Placing the check at the top of the body rather than at the end also handles the exact multiples. With two rows, layout takes only the values 0 and 1, the condition is never true, and the form keeps one page. With four rows the break happens once, at layout 2, so there is no blank sheet after the last row. With no rows the loop is not entered at all, and the single page still prints with its other boxes.

Breaking inside the loop has one consequence for drawing order. The eleven lower boxes, from y 386 down to y 158, are drawn after the loop today. If they stayed there, a form with five rows would show them on the third page and leave them empty on the first. So they have to be drawn before the rows start. Their coordinates, widths and alignment flags stay as they are, so the first page of a short form should look the same.

Moving those boxes makes one comment elsewhere wrong. The note above strRECAPCOLH says the three recapture figures are drawn after the detail rows, and that stops being true. I am correcting it to say they belong to the first page. The header comment, which promises at most two detail rows, needs the same care, and so does the remark that the fixed boxes follow below the detail area.

Finishing a page now happens in more than one place, so the barcode section and end_page belong in a method of their own, FinishIT605Page. The loop calls it before each new page, and ShowIT605 calls it once more after the last row. That way every sheet carries the barcode line and no page is left open. The section sets the font size back to 10 before the page ends, which the next page relies on.

Starting a page is a smaller job, and I put it in StartIT605ContinuationPage. It calls FormatPDFPage, sets the font again because the PDF library does not carry a font over from one page to the next, and draws the heading: taxpayer name, strSsn, the X mark and the employer name. The employer name is cut to 40 characters, and Math.Min keeps Substring safe for shorter or empty names. The amount boxes stay blank there, because repeating them could look like a second set of figures.

The template page has to stay open for longer. Today the teardown runs end_page, close_pdi_page and close in one go. A continuation page needs mintPDFPage again, so close_pdi_page must wait until all output pages have ended, with close after it. I prefer this to importing the template again for each sheet, because that would bring another import and another failure path for a page that is already loaded.

There are assumptions here that need checking. FormatPDFPage probably begins an output page and places the template held in mintPDFPage, in which case calling it again after end_page is sound. The barcode routine should likewise be confirmed to work more than once within one document.

The list of generated forms should not notice any of this. The output is still one file, and the entry "NY IT 605" followed by "#" and mstrOutPDFName is still added once, after close returns. Code elsewhere in the program splits such entries on '#' to get the path, so one entry per page would have listed the same file several times. The visible difference is that the PDF can now have more than one page, and anything that prints or merges it should probably be checked for a one-page assumption.

A test should generate the form with zero, one, two, three, four and five detail rows and check the page counts, which should be 1, 1, 1, 2, 2 and 3. For the five-row case it should look for the fifth property on the third page, and check that the recapture figures appear on the first page only. It should also check that each page has the employer name and the barcode line, that an employer name longer than 40 characters is cut on the later pages, and that mstrcolSTForms gains exactly one entry.

@@ -2,8 +2,9 @@
  * Fills page one of a PDF form from two tables queried through XMLFormConnect, then records where
  * the finished file was written. ShowIT605 reads a single header row and passes most amounts
  * through BraneNo.FormatAmount. It then opens the template page and draws the taxpayer name, the
- * strSsn value, the employer name, the credit amounts and at most two detail rows at fixed
- * coordinates. It ends by printing a barcode line, closing the page and document, and adding a
+ * strSsn value, the employer name, the credit amounts and two detail rows at fixed coordinates.
+ * Further detail rows go on extra copies of the same page, two to a copy. Every page ends with a
+ * barcode line. ShowIT605 ends by closing the template page and document, and adding a
  * label-and-path entry to mstrcolSTForms. The work depends on PDF state kept by the partial class:
  * mobjPDF, the page and font handles, and the path fields. So the steps run in a fixed order: set
  * the paths, call CreatePDF, import the page, call FormatPDFPage, load the font, draw, then tear
@@ -251,7 +252,7 @@
                 BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_sha_total"].ToString()).ToString();
                 BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_fidi_crd_ben"].ToString()).ToString();
                 BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_recap_crdt"].ToString()).ToString();
-                // These three recapture figures are drawn after the detail rows, at y 386, 374 and
+                // These three recapture figures are drawn on the first page only, at y 386, 374 and
                 // 362.
                 strRECAPCOLH = BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_recap_col_h"].ToString()).ToString();
                 strRECAPCOLI = BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_recap_col_i"].ToString()).ToString();
@@ -346,6 +347,21 @@
             ShowBoxedValuesNY(561, 482, strNETEZITCRECAP, 7.3, 'R');
             //------------------------------------------------------------------------------------------
 
+            // The lower boxes belong to the first page only, so they are drawn before the detail
+            // rows can move on to a continuation page.
+            ShowBoxedValuesNY(488, 386, strRECAPCOLH, 5, 'R');
+            ShowBoxedValuesNY(560, 374, strRECAPCOLI, 5, 'R');
+            ShowBoxedValuesNY(488, 362, strARGURECAPAMT, 5, 'R');
+            ShowBoxedValuesNY(561, 338, strSHAADDBACKEZ, 7.3, 'R');
+            ShowBoxedValuesNY(561, 326, strEZITCEICTot, 7.3, 'R');
+            // strNETEZITC is drawn a second time here; the same figure stands at y 494.
+            ShowBoxedValuesNY(561, 242, strNETEZITC, 7.3, 'R');
+            ShowBoxedValuesNY(417, 230, strTAXDUEBEFCRD, 7.3, 'R');
+            ShowBoxedValuesNY(417, 206, strCRDAPPTAX, 7.3, 'R');
+            ShowBoxedValuesNY(417, 194, strTSUBLI30LI29, 7.3, 'R');
+            ShowBoxedValuesNY(561, 170, strEZUSEYEAR, 7.3, 'R');
+            ShowBoxedValuesNY(561, 158, strREFCARFORWRD, 7.3, 'R');
+
             int intlinestpos = 410;
             // Detail rows start at y 410 and each printed row moves 12 units lower, under PDF's
             // default bottom-left origin. So the first row lands at 410 and the second at 398.
@@ -354,14 +370,20 @@
                 + ",ny_605_schf_pt_day,ny_605_schf_pt_year,ny_605_schf_life,ny_605_schf_un_life,ny_605_schf_per"
                 + ",ny_605_schf_itc_all,ny_605_schf_recap,ny_605_schf_recapt" 
                 + " from ny_it605_schf");
-            // With no detail rows, the detail area stays blank and the fixed boxes below still
-            // print.
+            // With no detail rows, the detail area stays blank and the form keeps its one page.
             if (dtbl1.Rows.Count > 0)
             {
-                // Rows are drawn in the order the query returns them. The break at the end of the
-                // body stops after index 1, so at most two rows reach the page however many exist.
+                // Rows are drawn in the order the query returns them, two to a page.
                 for (int layout = 0; layout < dtbl1.Rows.Count; layout++)
                 {
+                    // The detail area holds two rows, so layout 2, 4, 6 and so on each start a
+                    // continuation page, with the row position back at the top.
+                    if (layout > 0 && layout % 2 == 0)
+                    {
+                        FinishIT605Page();
+                        StartIT605ContinuationPage(strEmpName);
+                        intlinestpos = 410;
+                    }
                     strQsPty = dtbl1.Rows[layout]["ny_605_schf_pty"].ToString();
                     strQsAcqMon = dtbl1.Rows[layout]["ny_605_schf_ac_mon"].ToString();
                     strQsAcqDay = dtbl1.Rows[layout]["ny_605_schf_ac_day"].ToString();
@@ -417,37 +439,41 @@
                     ShowBoxedValuesNY(561, intlinestpos, strQsRecaptured, 5, 'R');
                     // Moves the next row 12 units down, from 410 to 398 after the first row.
                     intlinestpos = intlinestpos - 12;
-
-                    // Once layout 1 has been drawn the loop exits, so a third row is never placed
-                    // even though the loop bound would allow it.
-                    if (layout == 1)
-                        break;
                 }
             }
-            //enter here
-            ShowBoxedValuesNY(488, 386, strRECAPCOLH, 5, 'R');
-            //enter here
-            ShowBoxedValuesNY(560, 374, strRECAPCOLI, 5, 'R');
-            //enter here
-            ShowBoxedValuesNY(488, 362, strARGURECAPAMT, 5, 'R');
-            //enter here
-            ShowBoxedValuesNY(561, 338, strSHAADDBACKEZ, 7.3, 'R');
-            //enter here
-            ShowBoxedValuesNY(561, 326, strEZITCEICTot, 7.3, 'R');
-            //enter here
-            ShowBoxedValuesNY(561, 242, strNETEZITC, 7.3, 'R');
-            //enter here
-            ShowBoxedValuesNY(417, 230, strTAXDUEBEFCRD, 7.3, 'R');
-            //enter here
-            ShowBoxedValuesNY(417, 206, strCRDAPPTAX, 7.3, 'R');
-            //enter here
-            ShowBoxedValuesNY(417, 194, strTSUBLI30LI29, 7.3, 'R');
-            // These are the two lowest boxes on the page, at y 170 and 158. Above them,
-            // strNETEZITC is drawn a second time at y 242, so the same formatted figure appears in
-            // two places.
-            ShowBoxedValuesNY(561, 170, strEZUSEYEAR, 7.3, 'R');
-            ShowBoxedValuesNY(561, 158, strREFCARFORWRD, 7.3, 'R');
-
+
+            FinishIT605Page();
+            // Every continuation page uses the imported template page, so it is closed only after
+            // the last output page has ended. The document is closed last.
+            mobjPDF.close_pdi_page(mintPDFPage);
+            mobjPDF.close();
+            // The entry joins a fixed label and the output path with '#', for example "NY IT
+            // 605#P\Returns\S\Xny_it605.pdf". It is added only after close returns, so an
+            // exception anywhere earlier leaves no entry.
+            mstrcolSTForms.Add("NY IT 605" + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Starts another copy of the form page for detail rows that do not fit on the page before.
+        /// Only the heading is repeated; the amount boxes stay blank so no figure is stated twice.
+        /// </summary>
+        private void StartIT605ContinuationPage(string strEmpName)
+        {
+            FormatPDFPage();
+            // The font does not carry over from one page to the next, so it is set again.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 40, 628);
+            ShowBoxedValues(480, 628, strSsn, 7.3, 'L');
+            mobjPDF.show_xy("X", 565, 688);
+            mobjPDF.show_xy(strEmpName.Substring(0, Math.Min(strEmpName.Length, 40)), 40, 604);
+        }
+
+        /// <summary>
+        /// Prints the barcode line and the barcode on the current page, sets the font size back to
+        /// 10 and ends the page. The template page and the document stay open.
+        /// </summary>
+        private void FinishIT605Page()
+        {
             //BarCode
             //------------------------------------------------------------------------------------------
             mdblPDFfontSize = 8;
@@ -469,15 +495,7 @@
             // Sets the size back to 10, the value used for the page body, so mdblPDFfontSize holds
             // 10 when the method ends.
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            // Teardown follows the PDF library's order: the output page is ended first, then the
-            // imported template page is closed, and the document is closed last.
             mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-            mobjPDF.close();
-            // The entry joins a fixed label and the output path with '#', for example "NY IT
-            // 605#P\Returns\S\Xny_it605.pdf". It is added only after close returns, so an
-            // exception anywhere earlier leaves no entry.
-            mstrcolSTForms.Add("NY IT 605" + "#" + mstrOutPDFName);
         }
         #endregion Class Declarations
 
